The status window that sync, upload and firmware upgrade use can only be left with the mouse. When the work is over, the back button appears, but pressing Escape or Backspace does nothing. Users who finish a long transfer with their hands on the keyboard have to go looking for the button. Once the back button shows, the usual back keys should do exactly what clicking it does, including returning to the login form when that is where Back leads. While work is still running, those keys must not let the user leave early.

The window has two states, and they are set from outside. `initialStatus` starts a piece of work: it empties `syncLab`, zeroes `progressBar1`, shows the bar, hides `btnBack` and records `_backToMain`. `showBackBtn` ends the work by making `btnBack` visible. The only way to leave is `btnBack_Click`. It stores the form's `Location` with `UIController.getUIs().setFormLocation` and then calls either `backToMainForm` or `backToLoginForm`, depending on `_backToMain`. Nothing in the form listens to the keyboard, so a key press either reaches whatever control has focus or is lost.

That is the gap. The form already knows when leaving is allowed: exactly when `btnBack.Visible` is true. It also already knows where to go. A keyboard path only needs to reuse that knowledge, not duplicate it.

I considered making `btnBack` the form's cancel button so Escape clicks it automatically. That needs `btnBack` to be an `IButtonControl`, and I would rather not depend on the designer type of a control styled with a background image. It also only covers Escape, and it would depend on how the framework handles a hidden cancel button. Instead I set `KeyPreview = true` in the constructor and handle `KeyDown` on the form. The form then sees the keys first, whether the focus sits on the button, on `linkLabel3` or nowhere in particular.

To keep the click and the keys from drifting apart, I move the body of `btnBack_Click` into a private `goBack` method. The click handler becomes a one-line call to it, and the key handler calls the same method. The saved location, the `_backToMain` switch and the two `UIController` calls stay exactly as they are. The mouse path behaves the same as before, and the keyboard path cannot forget to remember the window position.

The back keys are Escape, Backspace and `Keys.BrowserBack`, the dedicated back key some keyboards carry. A small static `isBackKey` check keeps that set in one place. I only react when no modifiers are held, so something like Shift+Backspace or Ctrl+Escape is left alone. For a back key, the handler marks the event handled and suppresses the key press even while the work is running. That way nothing else in the window acts on a stray Backspace. It only calls `goBack` when `btnBack.Visible` and the form itself is `Visible`. The second check matters because holding Escape produces repeated `KeyDown` events. Once `backToMainForm` or `backToLoginForm` has taken over, this form is probably hidden, so the repeats should not navigate a second time. That is an assumption about `UIController` that still has to be checked, but the visibility check is harmless either way.

For example, suppose an upload is in progress: `initialStatus(true)` has run and `btnBack` is hidden. Today Escape does nothing visible. Afterwards it is also ignored, because `btnBack.Visible` is false. The only difference is that the key is swallowed by the form. Now suppose the watch was left in its boot loader, so `initialStatus(false)` ran and then `showBackBtn`. Today only a click leads back. Afterwards, Escape calls `goBack`, which saves `Location` and calls `backToLoginForm`, just as the click does. With `initialStatus(true)`, the same key ends in `backToMainForm`.

Nothing callers rely on changes. `setDeviceName`, `unsetDeviceName`, `refresh`, `initialStatus` and `showBackBtn` keep their signatures and effects. Other code that finds this form, for instance through `rPG.FindForm()` in the web request code, gets the same `MsgForm` as before. The `CheckForIllegalCrossThreadCalls = false` line stays where it is. The key handler runs on the UI thread anyway, so it adds no new cross-thread access.

The doc comments need care. The summary of `initialStatus` should say that, until the back button shows again, the back keys do nothing. `showBackBtn` gains a summary saying that it also lets those keys lead back. The handler gets a comment naming the keys and the condition.

A test, or a manual check, should cover these cases:
- A back key while the button is hidden does not navigate.
- Escape after `showBackBtn` with `_backToMain` true reaches `backToMainForm`, and with it false reaches `backToLoginForm`.
- A back key with a modifier such as Ctrl is passed through untouched.
- Clicking `btnBack` still stores the location before navigating, exactly as today.

@@ -21,6 +21,9 @@
             _deviceType = "";
             _backToMain = true;
             CheckForIllegalCrossThreadCalls = false;
+            // Keys reach the form first, so the back keys work whatever control has the focus.
+            KeyPreview = true;
+            KeyDown += MsgForm_KeyDown;
         }
 
         public void refresh()
@@ -33,6 +36,7 @@
         /// <summary>
         /// Starts a new piece of work: empty text and bar, no back button. backToMain false (a
         /// watch left in its boot loader, before login) makes Back return to the login form.
+        /// Until the back button shows again, the back keys (Escape, Backspace) do nothing.
         /// </summary>
         public void initialStatus(bool backToMain)
         {
@@ -43,6 +47,10 @@
             btnBack.Visible = false;
         }
 
+        /// <summary>
+        /// Ends the work: shows the back button and lets the back keys (Escape, Backspace or the
+        /// keyboard's browser-back key) leave the window just as a click on the button does.
+        /// </summary>
         public void showBackBtn()
         {
             btnBack.Visible = true;
@@ -69,6 +77,35 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            goBack();
+        }
+
+        /// <summary>
+        /// Escape, Backspace or the keyboard's browser-back key act as the back button, but only
+        /// once the work is over and the button shows; while it runs the keys do nothing.
+        /// </summary>
+        private void MsgForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!isBackKey(e.KeyCode) || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // Visible guards against key repeat once the window has already been left.
+            if (btnBack.Visible && Visible)
+            {
+                goBack();
+            }
+        }
+
+        private static bool isBackKey(Keys key)
+        {
+            return key == Keys.Escape || key == Keys.Back || key == Keys.BrowserBack;
+        }
+
+        private void goBack()
+        {
             UIController.getUIs().setFormLocation(Location);
             if (_backToMain)
             {
